The settings-reload test polls every 100 ms, so each reload costs up to 100 ms of dead waiting, twice per run. Its 10 s limit is counted in tries, not measured time. The test should notice the reload sooner and enforce a real 10 s limit.

WaitForWelcome is the slowest part of the fixture. Each pass offers and connects a fresh session, checks whether that session's first message is the expected welcome, and otherwise sleeps 100 ms. The limit is `sessionId < first + 100`, which counts tries, not time. Each try also calls Offer and SeekerConnected, and for the default "printer" question the connect probably queries the local service. So the real limit is 99 sleeps plus 100 round trips, which is more than the 10 s named in the assertion message. In the other direction, once the plug-in has picked up the new file, the loop can still sit up to 100 ms before it looks again. That happens twice per run: once for the in-place write and once for the rename.

I want the loop to look often and measure its deadline honestly. A Stopwatch started on entry and compared against `TimeSpan.FromSeconds(10)` turns the message into a true statement. With the deadline held by the clock, the sleep between tries can drop to 10 ms. I considered removing the session from the plug-in after each miss to keep its session table small. But a try can fail at Offer itself, for example while the file is half written, and SeekerDisconnected on a session that was never offered may not be safe. So I leave the sessions alone. Ids only grow, and the returned id still seeds the second wait.

Here is an example: a reload that becomes visible 30 ms after the write. Today the first try misses, the loop sleeps 100 ms, and the second try succeeds, so about 100 ms pass. With the new loop, the first miss is followed by a 10 ms sleep and a few more tries, so the test moves on after roughly 30–40 ms. If the reload never happens, the current loop fails after its hundredth try, however long that took. The new loop fails once the clock passes 10 s, with the same message.

The check itself does not change: it still requires the exact welcome as the first message of a newly connected session, and it still fails the test on timeout. Only the pacing and the time limit change. The change needs System.Diagnostics for Stopwatch, and the comment about 100 tries at 100 ms must be rewritten, because it would become false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -216,13 +217,14 @@
 
     int WaitForWelcome(string welcome, int sessionId)
     {
-        int first = sessionId;
-        // Each try offers a new session, whose first message is its welcome; 100 tries 100 ms
-        // apart give the 10 s named in the message.
+        // Each try offers a new session, whose first message is its welcome. Tries 10 ms apart let
+        // the test go on as soon as the plug-in has reloaded; the stopwatch, not a count of tries,
+        // holds the 10 s named in the message, since each try also takes time of its own.
+        var clock = Stopwatch.StartNew();
         while (!(Offer(++sessionId) && agent.SeekerConnected(sessionId) && chime.Sent(sessionId)[0] == welcome))
         {
-            Assert.True(sessionId < first + 100, "the edited settings were not loaded within 10 s");
-            Thread.Sleep(100);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "the edited settings were not loaded within 10 s");
+            Thread.Sleep(10);
         }
         return sessionId;
     }
